A patient's stay on a clinical path can only be recorded field by field today. Whoever ends the stay has to set the exit time, the normal/deviated mark and the operator separately, and nothing stops an exit dated before the entry or a second exit overwriting the first. Callers also have to work out for themselves whether the patient is still on the path and which path day it is. We want the record to answer those questions, to take an exit as one checked step, and to let a mistaken exit be withdrawn. Existing property use, loading and saving must behave as before.

The object stands for one patient's passage through a clinical path, but at present it is only a set of columns. The entry time starts at DateTime.MinValue, the exit time starts at null and the normal/deviated mark starts at a bare 0. Those three values together already say whether the patient is on the path, yet nothing in the class puts them together. Every caller that wants the answer has to know that null means "still on the path" and that MinValue means "never entered".

The exit is the weaker half. Ending a stay is one event for the ward, but here it is three independent assignments: Outpathtime, Isnormal and Operationuser. A caller who sets the time and forgets the mark leaves a record that claims a normal finish, because 0 is the default. A caller who forgets the operator leaves the name of whoever was recorded before. Neither slip raises anything.

Order is not checked either. Validate adds nothing of its own and hands back what the base class decides, and the base class probably knows nothing about how these two dates relate. Take an entry of 2026-12-03 and assign 2026-12-01 to Outpathtime: the value is stored, and a later reader finds a patient who left two days before arriving. With the new lines, LeavePath given 2026-12-01 throws ArgumentOutOfRangeException and the record keeps its null exit time.

The obvious alternative is to put the date check in the Outpathtime setter. I decide against it. The DAO fills Intopathtime and Outpathtime one after the other from the reader, so a check in the setter would depend on which of them is assigned first, and one bad old row would become impossible to load. Tightening Validate has a similar cost, since records that pass today could start to fail on save. So both stay as they are, and the check belongs to the new operation, where the caller states an intention. I add comments at both places so that nobody assumes the check is there.

The answers are methods and not read-only properties. The public properties each carry a ColumnMap attribute, and the mapping code probably finds columns by walking the properties. I would have to check how it treats one without that attribute, and a method avoids the question altogether. For the same kind of reason I add no instance field: the class is marked Serializable, so a new field would alter its serialized shape, while constants do not.

IsOnPath is true when the entry time is something other than DateTime.MinValue and the exit time is null. A fresh object therefore answers false, which is right, because nobody has entered yet. After Intopathtime is set to 2026-12-03 it answers true, and after an exit it answers false again. The comment beside the entry field now says that MinValue is read as "not entered", since that default gains a meaning it did not have to carry before.

GetDaysOnPath takes the day to count up to instead of reading the clock, so the same call always gives the same result and a report can ask about any date. It counts calendar days with the entry day as day one, the way a ward speaks of path days. For an entry on 2026-12-03, asking for 2026-12-05 gives 3. Asking for 2026-12-02 would work out as 0 and any earlier day as a negative number, so the result is held at 0 from below.

An exit stops the count. If the patient leaves on 2026-12-07 at 15:20, asking for 2026-12-10 gives 5, because the last day counted is the exit day. Asking for 2026-12-05 on the same record still gives 3, since the exit lies after the day in question. Counting on dates instead of elapsed hours matters here: an entry at 22:00 and a question about 08:00 the next morning should give day 2, although only ten hours have passed.

LeavePath compares dates for the same reason. If entry is stored as 2026-12-03 09:30 and a form supplies the exit as a plain 2026-12-03, that value is midnight and would count as earlier than the entry under an exact comparison. A same-day exit is legitimate, so only an earlier calendar date is refused. The time passed in is stored as given, without being cut down to its date.

Both conditions are tested before anything is assigned, so a refused exit leaves all three members as they were. A patient who is not on the path, either because there was no entry or because an exit already exists, gets InvalidOperationException. That is what prevents a second exit from silently replacing the first. A caller who really means to correct the exit withdraws it first and then records the right one, which makes the correction deliberate.

CancelLeavePath is that withdrawal. It clears the exit time, puts the mark back to normal and records who did it. One limit deserves to be written down: if the record was already marked as deviated before the exit, that earlier mark is not restored, because LeavePath overwrites it and the object keeps no history. Remembering it would need another field, and I do not think that is worth it. With no exit recorded the method throws InvalidOperationException.

The assignments inside both methods go through the public properties and not the backing fields. As the header describes, a setter stores a different value and moves EditState from UnChanged to Modified unless _isInitalize is set. Writing the fields directly would skip that step, and a loaded record could then look unchanged and probably never be saved. Going through the properties means a loaded record becomes Modified on exit, and a record in any other state keeps that state.

The mark now has names, PathNormal for 0 and PathDeviated for 1. They are int constants, so callers that write Isnormal = 1 or convert it from the reader carry on unchanged, and the field default is the same number as before. An enum would read slightly better, but changing the property's type would break the DAO's Convert.ToInt32 assignment, and a parallel enum would only bring casts. The operator string is stored as passed; I do not add a rule about blank names, because the property has none.

A test should pin the counts for the entry of 2026-12-03: 0 the day before, 1 on the day, 3 on 2026-12-05, and 5 for any day from the exit on 2026-12-07 onwards. It should check that a same-day midnight exit is accepted after a 09:30 entry, that an earlier date and a second exit both throw and leave the record alone, and that withdrawing an exit makes IsOnPath true again. One point in the loading code still needs checking: an empty exit column has to arrive as null, because a placeholder date there would read as an exit.

@@ -5,6 +5,10 @@
  * the old one. Otherwise it stores the value and, if _isInitalize is false and EditState is still
  * UnChanged, moves EditState to Modified. So edits made after loading show up in EditState, while
  * values assigned while _isInitalize is true leave it untouched.
+ *
+ * On top of the columns the class answers whether the patient is still on the path and for how many
+ * days, and records or withdraws an exit as one step. Those methods assign through the properties,
+ * so they move EditState in the same way as a caller setting the columns one by one.
  */
 using System;
 using System.Data;
@@ -30,24 +34,36 @@
 [TableMap("CP_PATIENTSCLINICAL",new string[] { "PATIENTSCLINICALID" })]
 [Serializable()]
 public class CPPatientsclinicalData : EntityBase{
+	#region Public Constants
+	/// <summary>
+	/// Value of ISNORMAL for a patient who follows, or has finished, the path as planned.
+	/// </summary>
+	public const int PathNormal = 0;
+	/// <summary>
+	/// Value of ISNORMAL for a patient who has departed from the planned path.
+	/// </summary>
+	public const int PathDeviated = 1;
+	#endregion
 	#region Private Variables
 	protected string patientsclinicalid= string.Empty;
 	protected string clinicalpathid= string.Empty;
 	protected string inhosid= string.Empty;
 	protected decimal dateofadmissioncount= 0;
 	protected int currentinhosmark= 0;
-	// Starts at DateTime.MinValue because the non-nullable type has no empty state. OUTPATHTIME
-	// below is the only member that can be null.
+	// Starts at DateTime.MinValue because the non-nullable type has no empty state. The path
+	// methods read that value as "not entered yet". OUTPATHTIME below is the only member that can
+	// be null, and null there means that no exit has been recorded.
 	protected DateTime intopathtime= DateTime.MinValue;
 	protected DateTime? outpathtime= null;
-	protected int isnormal= 0;
+	protected int isnormal= PathNormal;
 	protected string operationuser= string.Empty;
 	#endregion
 	public CPPatientsclinicalData() {
 	}
 	
 	#region public Method
-	// Adds no checks of its own and returns whatever EntityBase.Validate decides.
+	// Adds no checks of its own and returns whatever EntityBase.Validate decides. The order of
+	// entry and exit is not looked at here; LeavePath checks it when an exit is recorded.
 	public override bool Validate() {
 		bool result = base.Validate();
 		return result;
@@ -56,6 +72,67 @@
 	// Returns the table name rather than any field values, so every instance prints the same text.
 	public override string ToString() {
 		return "CP_PATIENTSCLINICAL";
+	}
+	#endregion
+	#region Path Progress
+	// These are methods rather than properties, so that every public property declared here
+	// remains a mapped column.
+	
+	/// <summary>
+	/// True when the patient has entered the path and no exit has been recorded.
+	/// </summary>
+	public bool IsOnPath() {
+		return HasEnteredPath() && this.outpathtime == null;
+	}
+	
+	/// <summary>
+	/// Number of calendar days spent on the path up to and including the given day. The day of
+	/// entry counts as 1 and counting stops on the day of exit. Returns 0 when the patient has not
+	/// entered the path by that day.
+	/// </summary>
+	public int GetDaysOnPath(DateTime day) {
+		if(!HasEnteredPath()) return 0;
+		DateTime lastDay = day.Date;
+		if(this.outpathtime.HasValue && this.outpathtime.Value.Date < lastDay) {
+			lastDay = this.outpathtime.Value.Date;
+		}
+		int days = (lastDay - this.intopathtime.Date).Days + 1;
+		return days > 0 ? days : 0;
+	}
+	
+	/// <summary>
+	/// Records that the patient leaves the path: exit time, normal or deviated mark and operator.
+	/// A mark set earlier is overwritten. Nothing is changed when the exit is refused.
+	/// </summary>
+	public void LeavePath(DateTime leaveTime, bool deviated, string user) {
+		if(!IsOnPath()) {
+			throw new InvalidOperationException("The patient is not on the clinical path.");
+		}
+		// Only the dates are compared, because an exit given without a time of day is midnight and
+		// would otherwise fall before an entry made on the same day.
+		if(leaveTime.Date < this.intopathtime.Date) {
+			throw new ArgumentOutOfRangeException("leaveTime", "The exit date is before the entry date.");
+		}
+		this.Outpathtime = leaveTime;
+		this.Isnormal = deviated ? PathDeviated : PathNormal;
+		this.Operationuser = user;
+	}
+	
+	/// <summary>
+	/// Withdraws a recorded exit, so that the patient is on the path again and marked as normal.
+	/// A deviated mark set before the exit is not restored.
+	/// </summary>
+	public void CancelLeavePath(string user) {
+		if(!HasEnteredPath() || this.outpathtime == null) {
+			throw new InvalidOperationException("No exit from the clinical path has been recorded.");
+		}
+		this.Outpathtime = null;
+		this.Isnormal = PathNormal;
+		this.Operationuser = user;
+	}
+	
+	private bool HasEnteredPath() {
+		return this.intopathtime != DateTime.MinValue;
 	}
 	#endregion
 	#region Public Properties
@@ -130,6 +207,8 @@
 	}
 	// The fourth ColumnMap argument is true only on this property, which is also the only member
 	// with a nullable type.
+	// Assigning here does not compare the value with the entry time, so rows can be loaded in any
+	// column order. Use LeavePath to record an exit and CancelLeavePath to withdraw one.
 	[ColumnMap("OUTPATHTIME","CP_PATIENTSCLINICAL",DbType.DateTime,true,"",10)]
 	public DateTime? Outpathtime
 	{
@@ -144,6 +223,8 @@
 			}
 		}
 	}
+	// Holds PathNormal or PathDeviated. LeavePath and CancelLeavePath set it together with the
+	// exit time.
 	[ColumnMap("ISNORMAL","CP_PATIENTSCLINICAL",DbType.Int32,false,"",4)]
 	public int Isnormal
 	{
